Sunshine analysis is a one-way switch. Entering it hides the drawing UI, the size labels and the room names and turns selection off, and the main interface offers no way back. Other code has to guess what was visible before.

We want callers to be able to leave the analysis and get back what they had: only what was on beforehand returns, even if the analysis is entered twice. Callers should also be able to ask whether it is running. Closing the interface during an analysis must not leave selection off. Entering must hide the same things as today.

SetSunshineAnalysis does four things: it deactivates the game objects of drawUI, sizes and names, and it sets SelectHelper.CanSelect to false. It keeps no trace of what those four things were before, and its own comment admits that nothing in this class turns selection back on or shows the parts again. That is the whole defect: the information needed to undo the step is thrown away at the moment of the step.

A caller who wants to end the analysis today can only reach for the public DrawUI, Sizes and Names and activate them by hand. DrawMode already activates Sizes that way, and EditMode does the same with Names. Each of those puts back one part for its own purposes; neither is a return to the earlier state, and as far as those calls go selection remains off.

Take a concrete start: drawing UI on, size labels on, room names off, selection on. Under the present lines one call leaves all three parts off and CanSelect false, and this class has nothing further to offer. A caller who simply turns everything on afterwards gets the room names too, which the user had not been looking at. Under the new lines the same call hides the same things, but the record holds the drawing UI and the size labels, plus a note that selection was on. ExitSunshineAnalysis then activates those two, leaves the names off and sets CanSelect to true.

That example is why I do not write the exit as a plain mirror image with three SetActive(true) calls and CanSelect set to true. It would be shorter, but it would invent a state rather than restore one. I also decide against giving SetSunshineAnalysis a bool parameter. The method without arguments is what existing code calls, and a separate method for leaving keeps that signature exactly as it is.

The recording lives in a small private nested class, HiddenParts, with Hide and ShowAgain. Hide looks at the object, remembers it if it was on, and then deactivates it in every case. So the visible effect of entering is the same as now, in the same order: drawing UI, sizes, names, and CanSelect set to false last. I could hold three bools instead, but then every part would need its own pair of lines on the way in and on the way out, and those pairs are easy to let drift apart.

The check uses activeSelf and not activeInHierarchy. The parts all sit somewhere below this manager's own object, and Awake ends its building work by leaving that object inactive. If the analysis is entered while a parent is off, activeInHierarchy is false for every part, the record stays empty, and leaving would restore nothing. The part's own flag is also exactly what SetActive changes, so it is the right thing to save and put back.

Entering twice is the case that breaks a naive snapshot. If the second call overwrote the first record, it would store "everything hidden" and the exit would do nothing. Here the record only grows: a part already hidden has activeSelf false and is skipped, while its earlier entry stays. Suppose the names are off at first, EditMode turns them on during the analysis, and SetSunshineAnalysis runs again. The second call hides the names as it does today and now remembers them, so leaving shows them. The selection note works the same way, since it is only ever set when CanSelect is found to be true.

Reading CanSelect is new for this class, which so far only assigns it. It is probably a plain static flag that picking code reads, so I expect no side effect, but I still want to confirm that. I read it at the start of SetSunshineAnalysis, before any part is deactivated, so that whatever those parts do when they are disabled cannot colour the recorded value.

On the way out the order is turned round. The mode flag drops first, then selection returns, then the parts are shown. Activating an object runs its OnEnable straight away, and if one of the parts has its own opinion about selection or asks whether the analysis is running, it should find the finished state and have the last word. For the same reason ShowAgain copies its list and clears it before activating anything, so a handler that enters the analysis again cannot disturb the loop.

CanSelect being static raises one more point. It outlives this component, whereas the note that it must be given back does not. If the interface is destroyed in the middle of an analysis, a fresh manager starts with an empty record and selection would stay off with nobody aware of why. OnDestroy therefore hands selection back if this instance still holds it. It leaves the parts alone, because they are children that go down with the manager. This is a difference a caller could notice, and it is wanted.

IsSunshineAnalysis is a separate flag and is not derived from the record. With every part already hidden and selection already off, entering records nothing at all, yet the analysis is running, and a toggle button has to see that. Calling ExitSunshineAnalysis without having entered finds an empty record and does nothing, so it needs no special guard.

There is a limit I accept. While a part is hidden, another script that also calls SetActive(false) on it leaves no mark, so the exit will show it again. The same goes for a script that sets CanSelect to false for its own reasons during the analysis. Catching that would mean routing every activation through the manager, which is far too much for this need. The practical rule is to leave the analysis before the next mode arranges its own UI, and I write that on the method. I also do not force the parts to stay hidden while the analysis runs, because DrawMode and EditMode activate Sizes and Names directly and must keep getting what they ask for.

A few comments have to move with this. The remark that nothing here brings the parts back becomes false and goes, the file's opening description mentions the way out, and DrawUI, Sizes and Names say that the analysis may hide them. Whoever owns the analysis screen still has to call ExitSunshineAnalysis; this class only makes it possible, and I still have to check where that call belongs.

A test should pin down the mixed start from above, with names staying off after the exit, and the double entry with names switched on in between. It should also cover selection that was off beforehand and stays off, an exit without an entry changing nothing, entry while the root object is inactive, and destruction during the analysis giving CanSelect back only when it had been on.

@@ -5,7 +5,9 @@
  * deactivates its own GameObject and loads the separate player-control canvas. Other classes reach
  * the manager through the static Instance, which is only set in Awake. ResetPlayerControlUI,
  * UIBlock and SetSunshineAnalysis switch parts of the built UI on or off for particular modes.
+ * ExitSunshineAnalysis brings back what SetSunshineAnalysis switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateDor.ZHouse.UI;
@@ -17,6 +19,18 @@
 {
 	private Canvas playercontrolUI;
 	private BoundComponentTipManageUI bctm;
+
+	/// <summary>
+	/// The parts that SetSunshineAnalysis found visible and hid. ExitSunshineAnalysis shows these
+	/// again and no others.
+	/// </summary>
+	private readonly HiddenParts sunshineHiddenParts = new HiddenParts();
+	/// <summary>
+	/// True while this manager holds selection off and owes it back. It stays false if selection was
+	/// already off when the analysis started.
+	/// </summary>
+	private bool selectionSuspended;
+	private bool inSunshineAnalysis;
   
     #region 属性
 
@@ -96,6 +110,10 @@
 	}
    
 	RectTransform sizes;
+	/// <summary>
+	/// Parent of the world-space size labels. Sunshine analysis hides it, and leaving the analysis
+	/// shows it again if it was visible before.
+	/// </summary>
 	public RectTransform Sizes
 	{
 		get { return sizes; }
@@ -104,6 +122,7 @@
 	RectTransform names;
     /// <summary>
     /// 房间标签父对象
+    /// Sunshine analysis hides it, and leaving the analysis shows it again if it was visible before.
     /// </summary>
 	public RectTransform Names
 	{
@@ -117,6 +136,10 @@
 	}
 
 	private DrawUI drawUI;
+	/// <summary>
+	/// The drawing panel. Its GameObject is inactive during sunshine analysis, and leaving the
+	/// analysis shows it again if it was visible before.
+	/// </summary>
 	public DrawUI DrawUI
 	{
 		get { return drawUI; }
@@ -144,6 +167,15 @@
     {
         get { return suspendedceilingUI; }
     }
+
+	/// <summary>
+	/// True from SetSunshineAnalysis until ExitSunshineAnalysis, even if there was nothing left to
+	/// hide when the analysis started.
+	/// </summary>
+	public bool IsSunshineAnalysis
+	{
+		get { return inSunshineAnalysis; }
+	}
 
     RectTransform block;
 	private UserGuide userguid;
@@ -198,7 +230,8 @@
 		canSeeWallLine = worldUIRoot.Find("Dynamic/CanSeeWallLine") as RectTransform;
 		
 		// Sizes and Names sit under their own roots, WorldUISize and WorldUIName, rather than
-		// WorldUIRoot, which lets SetSunshineAnalysis hide them on their own.
+		// WorldUIRoot, which lets SetSunshineAnalysis hide them, and ExitSunshineAnalysis show
+		// them again, on their own.
 		sizes = transform.Find("WorldUISize/Dynamic/Sizes") as RectTransform;
 		names = transform.Find("WorldUIName/Dynamic/Names") as RectTransform;
 		seeAbouts = worldUIRoot.Find("Dynamic/SeeAbouts") as RectTransform;
@@ -236,6 +269,16 @@
 			userguid.GetComponent<RectTransform>().SetAsLastSibling();
 		}
 	}
+
+	/// <summary>
+	/// SelectHelper.CanSelect is static and outlives this object, so an analysis that is still
+	/// running must hand selection back here. The hidden parts are children and are destroyed too.
+	/// </summary>
+	void OnDestroy()
+	{
+		ResumeSelection();
+	}
+
 	/// <summary>
 	/// With active true, the canvas is enabled only for PlayerCamera: the given mode, or
 	/// Global3D.mode when mode is None. Other modes leave it as it was. Enabling also opens the tip
@@ -291,14 +334,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters sunshine analysis: hides the drawing panel, the size labels and the room names, and
+	/// turns selection off. Whatever was on is remembered for ExitSunshineAnalysis. A repeated call
+	/// hides again what other scripts have shown in the meantime and adds it to what is remembered,
+	/// without forgetting what the first call found.
+	/// </summary>
 	public void SetSunshineAnalysis()
 	{
-		drawUI.gameObject.SetActive(false);
-		sizes.gameObject.SetActive(false);
-		names.gameObject.SetActive(false);
-		// Also turns off selection, and nothing in this class turns it back on or shows these
-		// parts again.
+		inSunshineAnalysis = true;
+
+		// Read before the parts are hidden, so that their OnDisable cannot change the answer.
+		if(SelectHelper.CanSelect)
+		{
+			selectionSuspended = true;
+		}
+
+		sunshineHiddenParts.Hide(drawUI.gameObject);
+		sunshineHiddenParts.Hide(sizes.gameObject);
+		sunshineHiddenParts.Hide(names.gameObject);
 		SelectHelper.CanSelect = false;
+	}
+
+	/// <summary>
+	/// Leaves sunshine analysis: turns selection back on and shows the hidden parts again, each only
+	/// if it was on before. Does nothing if no analysis is running. Call it before the next mode
+	/// arranges its own UI, because a part that another script switches off while it is already
+	/// hidden is still shown again here.
+	/// </summary>
+	public void ExitSunshineAnalysis()
+	{
+		// The parts come last: their OnEnable runs at once and should find the analysis over.
+		inSunshineAnalysis = false;
+		ResumeSelection();
+		sunshineHiddenParts.ShowAgain();
+	}
+
+	/// <summary>
+	/// Turns selection on if SetSunshineAnalysis is the one that turned it off.
+	/// </summary>
+	private void ResumeSelection()
+	{
+		if(selectionSuspended)
+		{
+			selectionSuspended = false;
+			SelectHelper.CanSelect = true;
+		}
 	}
 
     public void SetWorldCamera(Camera camera)
@@ -335,4 +416,40 @@
 	{
         this.UIRootPath = Init.IsRunInIpad ? "IpadPrefabs/prefab/UI/3DUI/" : "prefab/UI/3DUI/";
     }
+
+	/// <summary>
+	/// Remembers which objects a mode has hidden, so that leaving the mode shows those again and
+	/// leaves alone what was already hidden.
+	/// </summary>
+	private class HiddenParts
+	{
+		private readonly List<GameObject> parts = new List<GameObject>();
+
+		/// <summary>
+		/// Hides the part, and remembers it if it was on. The test is activeSelf, because the whole
+		/// interface can be inactive while the part's own flag is still on.
+		/// </summary>
+		public void Hide(GameObject part)
+		{
+			if(part.activeSelf && !parts.Contains(part))
+			{
+				parts.Add(part);
+			}
+			part.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows every remembered part and forgets them all. The list is emptied first, so an
+		/// OnEnable that hides parts again starts a new record and does not disturb this loop.
+		/// </summary>
+		public void ShowAgain()
+		{
+			GameObject[] hidden = parts.ToArray();
+			parts.Clear();
+			foreach(GameObject part in hidden)
+			{
+				part.SetActive(true);
+			}
+		}
+	}
 }
